Firmware branch selection is a chain of nested conditions. Each boundary is written in a different form: a MAIN comparison, a Sub comparison, or a suffix-rank comparison. The only way to learn where a branch starts or ends is to trace the ifs by hand. Nothing in the type can answer "what is the lowest firmware of this branch, and where does the next one begin?"

Branch boundaries should live in one ordered place. Resolution must give exactly the same branch as today for every version. Callers, such as debug-override tooling and tests, should be able to ask for the version range of any firmware branch.

Today `ResolveBranch` reads `Main`, `Sub` and `SubChar0` from the version and walks a ladder of conditions. It checks MAIN of 400 or more first, then MAIN of zero or less. Next come the ranges below 210, below 300 and exactly 300. Then there are nested sub-ladders for MAIN 301 and MAIN 302 that look at the Sub and at `SuffixRank` against 'J' and 'B'. A final `m >= 303` catch-all follows, and after it a last `return ... Mc200_Fw302_01` that can never be reached, because every MAIN from 303 upward has already returned. The behaviour is correct, but the knowledge of where each branch begins is scattered across a dozen lines in three different styles.

Looked at as a whole, the ladder is a monotone step function over one ordered key: MAIN first, then Sub, then suffix rank. Every branch starts at one point on that key and runs up to the start of the next branch. The MC110 branches start at MAIN 1 and MAIN 210. Fw300 starts at MAIN 300. The 01J branch starts at 301 with Sub 1 and suffix J. Note that the old code sends MAIN 302 Sub 0 to 01J, which only makes sense as "01J runs until 302.01". The 302_01 branch starts at 302 Sub 1 with no suffix, 03B starts at 302 Sub 3 with suffix B, and MC300 starts at 400. Since the ladder is written as special cases, that ordering is implicit, and nobody can ask the type for it.

I want the thresholds as a single ordered table. Each row holds the lowest MAIN, Sub and suffix character of a branch, plus the branch itself. `ResolveBranch` then becomes "find the last row not above the version". A new public `TryGetBranchRange` reads the same table and reports a branch's minimum version and the exclusive upper bound, which is the next row's minimum. Both answers come from the same rows, so the range a caller is told about can never drift from what resolution actually does.

To compare a version against a row, I fold the three parts into one `long` key with a small helper, `BranchKey`. The key is MAIN times 10 000, plus Sub times 100, plus `SuffixRank`. Sub is clamped to 0–99 and the rank is at most 26, so the Sub digits and rank digits never collide. Ordering on the key is therefore exactly lexicographic ordering on (MAIN, Sub, rank). I use `long` rather than `int` because MAIN is already unbounded upward for large Major values, and multiplying by 10 000 could otherwise overflow. Folding the suffix through `SuffixRank` keeps the normalization the old code relied on: '\0', '@' and non-letters rank 0, and lower-case letters rank like upper-case ones. The table can therefore write '@' for "no suffix" and 'J' or 'B' literally.

I deliberately do not compare with `CompareTo` or `CompareCoreTo`. Those work on the raw `Major`, `Minor` and `Patch` fields, while the old ladder works on the clamped `Main` and `Sub` properties. A version built directly with, say, Minor -1 has `Main` clamped to Major*100. The old branch choice follows that clamped value, and the new key does too, because it is built from `fw.Main` and `fw.Sub`. Switching to `CompareTo` would quietly change the branch for such out-of-range values.

One subtlety is the order of the original checks. The `m >= 400` test runs before the `m <= 0` test. For an ordinary version that order does not matter. But `Main` is `Math.Max(0, Major) * 100 + ...`, which can wrap negative for an enormous Major, and the old code then falls into `m <= 0` and returns Unknown. I keep an explicit `m <= 0` guard at the top of the new `ResolveBranch`, so a wrapped negative MAIN still gives Unknown. A wrapped positive MAIN goes through the same thresholds it would have met before. Once past the guard, MAIN is at least 1, and the first row sits at exactly MAIN 1, Sub 0, rank 0. The downward scan therefore always finds a row. The trailing Unknown return after the loop exists only to satisfy the compiler.

Here is a worked example with 3.01.01J, which has Main 301, Sub 1 and SubChar0 'J'. Today it enters the `m == 301` block. Sub is not above 1, Sub equals 1, and `SuffixRank('J')` of 10 meets `SuffixRank('J')`, so it returns `Mc200_Fw301_01J`. Under the new lines its key is 3 010 110. Scanning from the top, MC300's key of 4 000 000 is above it, 03B's 3 020 302 is above it, and 302_01's 3 020 100 is above it. The 01J row's 3 010 110 is not above it, so the result is again `Mc200_Fw301_01J`.

A second example is 3.02, with Main 302 and Sub 0. Today this is the odd `s == 0` case inside the 302 block, which returns 01J. The new key is 3 020 000. That is below the 302_01 row at 3 020 100 and at least the 01J row at 3 010 110, so it also lands on 01J. No special case is needed, because that is simply where the 01J range ends.

For ranges, `TryGetBranchRange(Mc200_Fw302_01, ...)` finds its row and builds the minimum with `FromParts(302, 1, '@')`, which gives 3.02.01. The upper bound comes from the next row, `FromParts(302, 3, 'B')`, which gives 3.02.03B. I build both bounds through `FromParts`, so they come out in canonical form: MAIN split into Major and Minor, Patch clamped, and suffix stored as '\0' when absent. Applying `ResolveBranch` to the minimum then returns the same branch. For the first MC110 row the minimum is `FromParts(1, 0, '@')`, which gives Major 0 and Minor 1. That prints as "0.01" and has Main 1, so it still resolves to `Mc110_Fw000`. The MC300 row is last, so its exclusive upper bound is null.

`Unknown` and the other-family members of `DriverFirmwareBranch` (Fw101Mc310 through Pulse) have no row in the table. For them `TryGetBranchRange` returns false, leaving `minimum` as `Default` and `exclusiveUpper` as null. That is consistent with the existing enum documentation, which says `ResolveBranch` never yields those members. I extend that documentation, and the `Unknown` summary, to say they have no range. I also rewrite the header paragraph, which currently lumps `ResolveBranch` and `ResolveDriverKind` together under "fixed thresholds". `ResolveDriverKind` keeps its inline MAIN thresholds, while branches now come from the table and the new range lookup.

What stays untouched matters for callers. `IsMc110` still tests the same two enum members, `ResolveDriverKind` is unchanged, and the enum values keep their order and numbering. The public signature of `ResolveBranch` is identical. Session routing, which resolves the branch both for a debug override and for the live firmware, and the snapshot feed and run engine, which test the branch afterwards, therefore see exactly the branches they see today. Nothing in the parsing, encoding or ordering code changes.

Tests should pin the equivalence exhaustively rather than by a few samples. The input space is small. The tests should run MAIN 0–499, Sub 0–99, and suffixes '\0', '@', 'A'–'Z' and 'a'–'z' through `FromParts` and compare against the old ladder's expectations. The checks should cover the boundary pairs around 301.01I/301.01J, 302.00/302.01 and 302.03A/302.03B. Further tests should assert that table keys are strictly ascending, that each branch's minimum resolves to that branch, and that the version just below each exclusive upper bound still resolves to the lower branch. The last ones should confirm that `TryGetBranchRange` returns false for `Unknown` and for `Pulse`.

@@ -4,8 +4,9 @@
  * into a two-number form. FirmCode and ToDriverFirmCode pack that form into one integer, and
  * TryDecodeDriverFirmCodeParts with FromParts reverse the packing. TryParse accepts either dotted
  * text or those integers. Ordering compares the numeric parts first and the letter last, and
- * ResolveBranch and ResolveDriverKind map a version onto driver models and firmware branches by
- * fixed thresholds.
+ * ResolveDriverKind maps a MAIN onto driver models by fixed thresholds. ResolveBranch maps a
+ * version onto firmware branches through one ordered threshold table, which TryGetBranchRange
+ * also reads to report the lowest version of each branch and where the next branch begins.
  */
 namespace TalteVik.Domain.ValueObjects.Drivers;
 
@@ -278,6 +279,29 @@
 
     // ── 分支判定（FirmwareVersion 专属，不接触 Driver）─────────────────
 
+    /// <summary>
+    /// 分支下界表：按 (Main, Sub, 后缀序) 严格升序，每行为该分支的最低版本（含）。
+    /// 下一行的下界即本分支的上界（不含）；最后一行无上界。
+    /// </summary>
+    private static readonly (int Main, int Sub, char SubChar0, FirmwareVersion.DriverFirmwareBranch Branch)[]
+        BranchThresholds =
+        {
+            (1, 0, '@', FirmwareVersion.DriverFirmwareBranch.Mc110_Fw000),
+            (210, 0, '@', FirmwareVersion.DriverFirmwareBranch.Mc110_Fw210),
+            (300, 0, '@', FirmwareVersion.DriverFirmwareBranch.Mc200_Fw300),
+            (301, 1, 'J', FirmwareVersion.DriverFirmwareBranch.Mc200_Fw301_01J),
+            (302, 1, '@', FirmwareVersion.DriverFirmwareBranch.Mc200_Fw302_01),
+            (302, 3, 'B', FirmwareVersion.DriverFirmwareBranch.Mc200_Fw302_03B),
+            (400, 0, '@', FirmwareVersion.DriverFirmwareBranch.Mc300_Fw400),
+        };
+
+    /// <summary>
+    /// 单一排序键：<c>Main × 10000 + Sub × 100 + 后缀序</c>。Sub 限制在 0–99、后缀序 ≤ 26，
+    /// 故键序与 (Main, Sub, 后缀序) 的字典序一致；用 long 避免大 Main 溢出。
+    /// </summary>
+    private static long BranchKey(int main, int sub, char subChar0) =>
+        (long)main * 10_000 + Math.Clamp(sub, 0, 99) * 100 + SuffixRank(subChar0);
+
     /// <summary>判定分支是否属于 MC110 系列。</summary>
     public static bool IsMc110(FirmwareVersion.DriverFirmwareBranch branch) =>
         branch is FirmwareVersion.DriverFirmwareBranch.Mc110_Fw000
@@ -291,75 +315,68 @@
         : DriverKind.Unknown;
 
     /// <summary>
-    /// 由 <see cref="FirmwareVersion"/> 的 Main/Sub/后缀映射到分支（字母用 '@'/'A'–'Z'）。
+    /// 由 <see cref="FirmwareVersion"/> 的 Main/Sub/后缀映射到分支（字母用 '@'/'A'–'Z'），
+    /// 取分支下界表中最后一个不超过该版本的行。
     /// </summary>
     public static FirmwareVersion.DriverFirmwareBranch ResolveBranch(FirmwareVersion fw)
     {
         var m = fw.Main;
-        var s = fw.Sub;
-        var ch = fw.SubChar0;
-
-        // Any MAIN of 400 or more is the MC300 branch, the same threshold ResolveDriverKind uses.
-        if (m >= 400)
-            return FirmwareVersion.DriverFirmwareBranch.Mc300_Fw400;
-
+
+        // MAIN 0, including a MAIN that wrapped negative for a huge Major, has no branch.
         if (m <= 0)
             return FirmwareVersion.DriverFirmwareBranch.Unknown;
 
-        // MAIN 1–209 maps to the first MC110 branch and 210–299 to the second. The MC200 cases
-        // below are split by Sub and suffix.
-        if (m < 210)
-            return FirmwareVersion.DriverFirmwareBranch.Mc110_Fw000;
-
-        if (m < 300)
-            return FirmwareVersion.DriverFirmwareBranch.Mc110_Fw210;
-
-        if (m == 300)
-            return FirmwareVersion.DriverFirmwareBranch.Mc200_Fw300;
-
-        if (m == 301)
-        {
-            // For MAIN 301, Sub 2 and above, or Sub 1 with suffix J or later, map to the 01J
-            // branch. Sub 0, and Sub 1 with no suffix or a suffix before J, stay on Fw300.
-            if (s > 1)
-                return FirmwareVersion.DriverFirmwareBranch.Mc200_Fw301_01J;
-            if (s == 1 && SuffixRank(ch) >= SuffixRank('J'))
-                return FirmwareVersion.DriverFirmwareBranch.Mc200_Fw301_01J;
-            return FirmwareVersion.DriverFirmwareBranch.Mc200_Fw300;
-        }
-
-        if (m == 302)
-        {
-            // For MAIN 302, Sub 0 still maps to the 01J branch. Sub 1–2, and Sub 3 with a suffix
-            // before B, map to 302_01. Sub 3 with B or later, and any Sub of 4 or more, map to
-            // 302_03B.
-            if (s == 0)
-                return FirmwareVersion.DriverFirmwareBranch.Mc200_Fw301_01J;
-            if (s == 3)
+        // Scan from the highest threshold down. The lowest row is MAIN 1, Sub 0, no suffix, so
+        // every positive MAIN finds a row. For example 3.02 (MAIN 302, Sub 0) is below the 302_01
+        // row and lands on 01J, and 3.02.03B reaches the 03B row exactly.
+        var key = BranchKey(m, fw.Sub, fw.SubChar0);
+        for (var i = BranchThresholds.Length - 1; i >= 0; i--)
+        {
+            var t = BranchThresholds[i];
+            if (key >= BranchKey(t.Main, t.Sub, t.SubChar0))
+                return t.Branch;
+        }
+
+        return FirmwareVersion.DriverFirmwareBranch.Unknown;
+    }
+
+    /// <summary>
+    /// 查询分支版本区间：<paramref name="minimum"/> 为该分支最低版本（含），<paramref name="exclusiveUpper"/>
+    /// 为下一分支的最低版本（不含），最高分支为 null。不在下界表中的分支（Unknown 及其他驱动系列）返回 false。
+    /// </summary>
+    public static bool TryGetBranchRange(FirmwareVersion.DriverFirmwareBranch branch, out FirmwareVersion minimum,
+        out FirmwareVersion? exclusiveUpper)
+    {
+        minimum = Default;
+        exclusiveUpper = null;
+
+        for (var i = 0; i < BranchThresholds.Length; i++)
+        {
+            var t = BranchThresholds[i];
+            if (t.Branch != branch)
+                continue;
+
+            // FromParts yields the canonical form, so ResolveBranch(minimum) is this branch again:
+            // 302_01 gives 3.02.01 up to (not including) 3.02.03B.
+            minimum = FromParts(t.Main, t.Sub, t.SubChar0);
+            if (i + 1 < BranchThresholds.Length)
             {
-                return SuffixRank(ch) >= SuffixRank('B')
-                    ? FirmwareVersion.DriverFirmwareBranch.Mc200_Fw302_03B
-                    : FirmwareVersion.DriverFirmwareBranch.Mc200_Fw302_01;
+                var next = BranchThresholds[i + 1];
+                exclusiveUpper = FromParts(next.Main, next.Sub, next.SubChar0);
             }
 
-            if (s >= 4)
-                return FirmwareVersion.DriverFirmwareBranch.Mc200_Fw302_03B;
-
-            return FirmwareVersion.DriverFirmwareBranch.Mc200_Fw302_01;
-        }
-
-        // MAIN 303–399 all map to 302_03B.
-        if (m >= 303)
-            return FirmwareVersion.DriverFirmwareBranch.Mc200_Fw302_03B;
-
-        return FirmwareVersion.DriverFirmwareBranch.Mc200_Fw302_01;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>按版本与编码划分的固件分支。</summary>
     public enum DriverFirmwareBranch
     {
         /// <summary>
-        /// Zero, so a default value reads as Unknown.
+        /// Zero, so a default value reads as Unknown. It has no row in the branch threshold table,
+        /// so TryGetBranchRange returns false for it.
         /// </summary>
         Unknown = 0,
         Mc110_Fw000,
@@ -372,7 +389,7 @@
         /// <summary>
         /// Branches of other driver families that views test for (graph signal sets, status
         /// lamps, indicator rules). ResolveBranch never yields them for this driver line, so those
-        /// tests stay false here.
+        /// tests stay false here, and TryGetBranchRange reports no range for them.
         /// </summary>
         Fw101Mc310,
         Fw102Mc210,
